A click on a hero entry's action button spells out its whole result separately in every status branch. The event name, the identifier field and, for some actions, the click layer and popup are all repeated by hand. StarUp, Gather and StrengthHero are each written out twice, so the copies can drift apart whenever an action changes. Please restructure the button so that what each action sends and opens is stated once, apart from the rules that pick the action. Every click must keep its current event, payload and popup, including the nameless event sent for an unexpected ButtonNum.

The button does two jobs in one method. It works out which action the click means from the hero's status, the IsGather flag and ButtonNum, and in the same breath it performs that action. Each leaf of the decision tree except notUnlock copies an identifier into _data, puts a name and a parameter on _event, and in some cases also moves the click layer and instantiates a prefab.

Counting the leaves shows the cost. There are eight places that set EventThingsName: notUnlock, Buy, two for StarUp, two for Gather and two for StrengthHero. Seven of them also fill _data by hand. The two StarUp leaves match statement for statement, down to setting NowClickLayer to 2 and instantiating UpgradeStar. If the star-up popup ever needs something extra, it is easy to change one leaf and miss the other, and the button would then behave differently depending on whether the hero is gathered.

What makes a cleaner shape possible is that the name alone already determines everything else. StarUp always carries Id. Buy, Gather and StrengthHero always carry SampleId. notUnlock always carries a null parameter. Buy always opens GatherBuyHero, StarUp always opens UpgradeStar, and no other action touches the click layer. No leaf departs from this, so the tree only has to produce a name.

I therefore let the decision tree become its own method, chooseAction, which takes the hero info and returns the action name. Two small helpers hold what follows from the name: buildParam produces the payload, and openPopup handles the layer and the prefab. sendOnClickEvent is left to find the hero info, ask for the action, fill in the event and post it.

The obvious alternative is a helper that takes the name and the field to copy, called from every leaf. It shortens the code, but each leaf would still have to pair StarUp with Id and remember the popup call, and that pairing is exactly what is repeated today. I also considered flattening the nested conditions into a single chain of tests. That would disturb rules that are already correct and commented, and would make it harder to check that every case still lands where it did. I keep the nesting and replace only what the leaves do.

An enum for the actions is tempting, but the names are what goes out in EventThingsName, and other code probably matches on those strings. An enum would need a mapping back to the same text, including the lower-case first letter of notUnlock. Plain strings keep one spelling in the rules and the same spelling in the event, at the price of the helpers comparing string literals.

Take a hero with status -1 and SampleId 1004. Today the Buy leaf copies 1004 into _data under SampleId, names the event Buy, attaches _data, sets NowClickLayer to 2 and instantiates GatherBuyHero. With the new shape chooseAction returns "Buy", buildParam finds that it is neither notUnlock nor StarUp and copies SampleId, so the parameter again holds 1004, and openPopup sets the layer to 2 and instantiates the same prefab. The event is posted after that, as it is now.

The less comfortable case is a hero that is not gathered on a button whose ButtonNum is 3. Neither the test for 1 nor the test for 2 succeeds, so today the event goes out with its type, node and source but no name and no parameter. In the new code such a click falls through to the end of chooseAction and gets null back. sendOnClickEvent then skips the name, the parameter and the popup, and still posts. I keep this on purpose: suppressing the event might look tidier, but it would change what listeners receive, and that is a separate decision.

That null needs care because notUnlock also involves a null, and the two are not the same. For notUnlock the event does have a name, and EventParam is explicitly set to null. For an unmatched ButtonNum neither field is set at all. So the null check in sendOnClickEvent is on the action, and buildParam returns null for notUnlock, which leaves the field present with a null value just as it is today.

Order matters within a click as well. The current leaves finish the event, then set the click layer, then instantiate the prefab, and the notification goes out last. A popup may read the layer as it wakes up, so openPopup sets the layer before calling Instantiate, and sendOnClickEvent calls openPopup before posting. I also add no check for an unassigned prefab. Instantiate receives the same field as before, so a missing reference surfaces at the same point, ahead of the post.

The moment at which the hero info is read shifts slightly. The status is now unboxed before the constant fields are written to _event, where today it comes after them. Nothing outside the method holds _event at that stage, so a status that fails to unbox still ends the click without anything being posted. IsGather is still consulted only after the statuses -2 and -1 have been ruled out, because those tests stay ahead of it in the tree.

The new methods are private even though the existing ones are public and virtual. on_release and sendOnClickEvent are probably reached from elsewhere, so they keep their names and signatures. The helpers are internal steps, and exposing them would invite callers to open a popup without sending the matching event. If a derived class ever needs different rules, chooseAction can be opened up at that point.

A few comments have to follow the code. The remark about the payload object being filled by whichever branch is taken no longer applies, because the payload is created in buildParam. The note about an unexpected ButtonNum should speak of no action being chosen. The closing remark about reaching the post on every path moves in substance to sendOnClickEvent, where the post now sits, and the end of the tree explains why it returns null instead.

A test should pin the event for each route: the exact name, which identifier field is present, whether a popup appears and whether the layer becomes 2. Both routes to StarUp deserve their own case, as do both routes to Gather and to StrengthHero, since those pairs now share code. One more case should use a ButtonNum of 3 on a hero that is not gathered, checking that exactly one event is posted and that it has neither EventThingsName nor EventParam, next to a notUnlock case where EventParam exists and is null.

@@ -40,30 +40,77 @@
         GatherHero_EachHeroInfo _fa_script = ((GatherHero_EachHeroInfo)((UnityEngine.MonoBehaviour)_fa_trans.GetComponent("GatherHero_EachHeroInfo")));
         haxe.lang.DynamicObject _HeroInfo = new haxe.lang.DynamicObject();
         _HeroInfo = _fa_script.HeroInfo;
-        // Payload object; only the branch that is taken fills in either SampleId or Id.
-        haxe.lang.DynamicObject _data = new haxe.lang.DynamicObject();
+        string _action = this.chooseAction(_HeroInfo);
         haxe.lang.DynamicObject _event = new haxe.lang.DynamicObject();
         Reflect.setField(_event, "EventType", "click");
         Reflect.setField(_event, "EventNode", "GatherHero");
         Reflect.setField(_event, "EventFrom", "UIGatherHero");
+        // Without an action the name and the parameter stay unset, but the event is still posted.
+        if (_action != null)
+        {
+            Reflect.setField(_event, "EventThingsName", _action);
+            Reflect.setField(_event, "EventParam", this.buildParam(_action, _HeroInfo));
+            this.openPopup(_action);
+        }
+        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _event);
+    }
+    
+    /// <summary>
+    /// Builds the payload of an action. StarUp carries the Id, notUnlock carries nothing, and
+    /// every other action carries the SampleId.
+    /// </summary>
+    private haxe.lang.DynamicObject buildParam(string _action, haxe.lang.DynamicObject _HeroInfo)
+    {
+        if (_action == "notUnlock")
+        {
+            return null;
+        }
+        string _idField = "SampleId";
+        if (_action == "StarUp")
+        {
+            _idField = "Id";
+        }
+        haxe.lang.DynamicObject _data = new haxe.lang.DynamicObject();
+        Reflect.setField(_data, _idField, Reflect.field(_HeroInfo, _idField));
+        return _data;
+    }
+    
+    /// <summary>
+    /// Opens the popup of an action. Only Buy and StarUp have one; the click layer is set first.
+    /// </summary>
+    private void openPopup(string _action)
+    {
+        if (_action == "Buy")
+        {
+            ClickLayer.NowClickLayer = 2;
+            UnityEngine.Object.Instantiate(this.GatherBuyHero);
+        }
+        if (_action == "StarUp")
+        {
+            ClickLayer.NowClickLayer = 2;
+            UnityEngine.Object.Instantiate(this.UpgradeStar);
+        }
+    }
+    
+    /// <summary>
+    /// Picks the action name for a click from HeroStatus, IsGather and ButtonNum. Returns null
+    /// when ButtonNum has to decide but is neither 1 nor 2.
+    /// </summary>
+    private string chooseAction(haxe.lang.DynamicObject _HeroInfo)
+    {
         // HeroStatus must unbox as an int.
         int _heroStatus = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_HeroInfo, "HeroStatus"));
         // Status -2 posts "notUnlock" with no payload.
         if (_heroStatus == -2)
         {
-            Reflect.setField(_event, "EventThingsName", "notUnlock");
-            Reflect.setField(_event, "EventParam", null);
+            return "notUnlock";
         }
         else
         {
             // Status -1 posts "Buy" with the SampleId and opens the buy popup.
             if (_heroStatus == -1)
             {
-                Reflect.setField(_data, "SampleId", Reflect.field(_HeroInfo, "SampleId"));
-                Reflect.setField(_event, "EventThingsName", "Buy");
-                Reflect.setField(_event, "EventParam", _data);
-                ClickLayer.NowClickLayer = 2;
-                UnityEngine.Object.Instantiate(this.GatherBuyHero);
+                return "Buy";
             }
             else
             {
@@ -74,31 +121,21 @@
                     // ButtonNum 2 posts for a hero that is not gathered.
                     if (Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.field(_HeroInfo, "IsGather")))
                     {
-                        Reflect.setField(_data, "Id", Reflect.field(_HeroInfo, "Id"));
-                        Reflect.setField(_event, "EventThingsName", "StarUp");
-                        Reflect.setField(_event, "EventParam", _data);
-                        ClickLayer.NowClickLayer = 2;
-                        UnityEngine.Object.Instantiate(this.UpgradeStar);
+                        return "StarUp";
                     }
                     else
                     {
                         if (this.ButtonNum == 1)
                         {
-                            Reflect.setField(_data, "SampleId", Reflect.field(_HeroInfo, "SampleId"));
-                            Reflect.setField(_event, "EventThingsName", "Gather");
-                            Reflect.setField(_event, "EventParam", _data);
+                            return "Gather";
                         }
                         else
                         {
-                            // If ButtonNum is neither 1 nor 2, no name or parameter is set, and
+                            // If ButtonNum is neither 1 nor 2, no action is chosen, and
                             // the event is still posted with only its type, node and source.
                             if (this.ButtonNum == 2)
                             {
-                                Reflect.setField(_data, "Id", Reflect.field(_HeroInfo, "Id"));
-                                Reflect.setField(_event, "EventThingsName", "StarUp");
-                                Reflect.setField(_event, "EventParam", _data);
-                                ClickLayer.NowClickLayer = 2;
-                                UnityEngine.Object.Instantiate(this.UpgradeStar);
+                                return "StarUp";
                             }
                         }
                     }
@@ -109,32 +146,26 @@
                     // IsGather false and ButtonNum 2 posts "StrengthHero" with the SampleId.
                     if (Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.field(_HeroInfo, "IsGather")))
                     {
-                        Reflect.setField(_data, "SampleId", Reflect.field(_HeroInfo, "SampleId"));
-                        Reflect.setField(_event, "EventThingsName", "StrengthHero");
-                        Reflect.setField(_event, "EventParam", _data);
+                        return "StrengthHero";
                     }
                     else
                     {
                         if (this.ButtonNum == 1)
                         {
-                            Reflect.setField(_data, "SampleId", Reflect.field(_HeroInfo, "SampleId"));
-                            Reflect.setField(_event, "EventThingsName", "Gather");
-                            Reflect.setField(_event, "EventParam", _data);
+                            return "Gather";
                         }
                         else
                         {
                             if (this.ButtonNum == 2)
                             {
-                                Reflect.setField(_data, "SampleId", Reflect.field(_HeroInfo, "SampleId"));
-                                Reflect.setField(_event, "EventThingsName", "StrengthHero");
-                                Reflect.setField(_event, "EventParam", _data);
+                                return "StrengthHero";
                             }
                         }
                     }
                 }
             }
         }
-        // Reached on every path, so the event is posted even when no branch set a name.
-        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _event);
+        // Reached only when ButtonNum had to decide and was neither 1 nor 2.
+        return null;
     }
 }
